An exchange offer can ask for the same kind of thing more than once, such as two heroes of one type or two amounts of one item. Each required good is checked against the player's belongings on its own, so one owned hero can satisfy both, and the offer counts as affordable with the same ID stored twice. An offer should count as affordable only when everything it asks for can be paid at once, and a valid way of paying should be found whenever one exists. Checking a single good, and any Lua override of that check, must behave as now.

Init walks the required goods and calls JudgeBtnState for each one, first to decide whether canGetReward stays true and then again to fill idList. JudgeBtnState takes a single RewardGoodPro and returns the ID of the first owned object that meets it, or -1. Nothing tells the second call what the first one chose. The goods are therefore judged as though each were the only one in the offer, which holds only while they all ask for different things.

The gap appears once two goods overlap. For equips the only condition is that tEquipProID equals proID, so two goods for the same equip both get the first matching tEquipID. With one such equip in the bag, say ID 31, idList becomes 31 and 31, and canGetReward stays true. The request then offers one object as payment for two goods. The server probably refuses that, but the screen should not present the offer as affordable in the first place.

Items and user attributes have the same gap in terms of amounts. Take two goods for one item, needing 5 and 3, and a single bag entry of 7 with ID 20. Today 5 <= 7 and 3 <= 7 both hold, so the list is 20 and 20 and the offer counts as met although it costs 8. With the new condition the second good asks whether 3 + 5 <= 7, which fails, and with no other entry the offer is unaffordable. An entry of 8 still passes, and the list is still 20 and 20.

The simplest repair is to remember the IDs already chosen and skip them. That is right for equips but wrong for items, since one entry of 8 can properly pay both 5 and 3. So I need a claimed quantity for each owned object, not just a set of used IDs. ClaimedNum adds up mRewardNum for items and attributes, and counts one per good for equips and heroes, which are handed over whole. It also compares object types, because an item ID and a hero ID could share the same number.

Skipping claimed objects in order still goes wrong for heroes, because their conditions are thresholds. Suppose the first good wants a hero of a type with colour at least 1, the second wants the same type with colour at least 3, and the star requirements are met throughout. The player owns hero 11 with colour 4 and hero 12 with colour 2, enumerated in that order. Today both goods get 11. A greedy pass with claims gives 11 to the first good and finds nothing for the second, so it would refuse an offer the player can pay.

Picking the weakest qualifying hero each time would settle that example, but colour and star level are two separate measures, so there is not always a single weakest hero. I prefer a small search that backs up. MatchGoods gives a good one candidate, tries to place the remaining goods, and takes the candidate back if they cannot be placed. In the example it tries 11, fails on the second good, moves on to 12, then gives 11 to the second good. The list becomes 12 and 11, in the order the goods are required.

That search needs every qualifying object, not only the first. I turn the body of the present lookup into an iterator, FindOwnedIDs, whose cases keep their conditions and enumeration order and gain only the claim test. Because it yields lazily, a caller that is satisfied with the first candidate stops there, just as the early return does now. The claims read during a pause are also consistent, because MatchGoods takes its trial ID off the list before asking for the next candidate.

JudgeBtnState itself has to keep its meaning. It is public and static, and I know that another class calls it for one good at a time and compares the result with -1. It becomes a match over a list holding just that good. With no earlier goods nothing is claimed, so every added term is zero and the first qualifying object wins as before. Its signature stays, and so does the -1 answer when nothing fits.

The Lua override needs care. Init goes through JudgeBtnState today, so a script that replaces it also decides what the offer sees. If the new matching went straight to the C# search, that script would stop mattering for idList. I keep the same call with the same key at the top of FindOwnedIDs. When it answers, that answer is the only candidate, or there is none if it is -1. I do not apply claims to it, since the override owns the decision and may follow rules I cannot judge.

Cost deserves a thought, because backing up can multiply candidates. The bad case would be many copies of two goods and a third that is missing altogether: every pair would be tried and the third good searched each time. Init already checks each good alone, so I keep that check and start the joint match only when all of them pass. Failure then requires goods competing for the same few objects, which keeps the number of alternatives small in practice.

When the goods cannot be covered, idList holds -1 for every good. Today a partly met offer mixes real IDs with -1. Half an assignment has little meaning once the goods are matched together, and the list still has one entry per good, so its length does not change. A list with a -1 in it is probably never sent, because canGetReward is false in that case, though how the click is blocked should be confirmed. An offer with no required goods matches at once and leaves the list empty, as now.

Some things I leave alone on purpose. An item good must still be met by a single bag entry, so needing 5 with entries of 3 and 3 still fails; the list has room for one ID per good, and splitting would change what is sent. An equip good still ignores mRewardNum, as its present condition does. Any other place that checks goods one by one may still treat an offer as payable when Init does not, and that is worth a separate look.

The claimed amount is a long, so adding several requirements cannot overflow before the comparison with tNum or the attribute value. For attributes the ID is proID itself, so two goods charging the same attribute land on the same ID and their amounts add up: needing 100 and 50 with a value of 120 passes both checks today, and fails under the new condition because 120 is below 150. A value of exactly 150 passes.

Tests should pin down the overlaps. One equip against two goods for it must be unaffordable, and two equips must give two different IDs. The entry of 7 must fail against 5 and 3, while 8 must pass. Heroes 11 and 12 must come out as 12 and 11. Offers whose goods do not overlap must give the same IDs as before. A Lua override returning a fixed ID must still put that ID in the list for every good, and JudgeBtnState on a single good must still return the first match.

@@ -1,10 +1,11 @@
 /*
  * Shows an exchange offer: the goods in pro.mOAValueVec are the required goods and those in
  * pro.tRewardVec are the rewards, and each is placed as an icon in itemGrid. Init resets the view
- * and fills the grid. For each required good it asks JudgeBtnState for a matching owned object ID
- * and stores the answers in idList, which OnChangeClick later sends with the exchange request.
+ * and fills the grid. It sets aside owned objects so that all required goods can be paid together,
+ * and stores their IDs in idList, which OnChangeClick later sends with the exchange request.
  * Init must run before any click, because OnChangeClick reads _pro and _oneOa. Each method first
- * offers the call to UseLua and skips its C# body when that returns true.
+ * offers the call to UseLua and skips its C# body when that returns true; the matching helpers do
+ * not, except that FindOwnedIDs lets a Lua JudgeBtnState decide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     private int lastRewardTime = -1;
 
     /// <summary>
-    /// One entry per required good, in mOAValueVec order: the ID of the matching owned object, or
-    /// -1 when none matched. It is cleared at the start of each Init.
+    /// One entry per required good, in mOAValueVec order: the ID of the owned object set aside for
+    /// it. Every entry is -1 when the goods cannot all be paid together. It is cleared at the start
+    /// of each Init.
     /// </summary>
     List<int> idList = new List<int>();
 
@@ -123,6 +125,7 @@
         }
 
         canGetReward = true;
+        List<RewardGoodPro> requiredGoods = new List<RewardGoodPro>();
         foreach (OA_Value value in pro.mOAValueVec)
         {
             RewardGoodPro rewardGoodPro = value.mGoodsValue;
@@ -142,13 +145,22 @@
                 spr.height = 32;
                 spr.transform.localPosition = new Vector3(-16, 16, 0);
             }
-            // JudgeBtnState runs twice per good, once for the flag and once for the stored ID, so
-            // both results come from separate lookups of the same player data.
+            // Each good is checked alone first, so that the joint match below never searches
+            // through combinations when one good is missing altogether.
             if (JudgeBtnState(rewardGoodPro) == -1)
             {
                 canGetReward = false;
             }
-            idList.Add(JudgeBtnState(rewardGoodPro));
+            requiredGoods.Add(rewardGoodPro);
+        }
+        canGetReward = canGetReward && MatchGoods(requiredGoods, idList);
+        if (!canGetReward)
+        {
+            // A failed match leaves idList empty; keep one entry per good.
+            for (int i = 0; i < requiredGoods.Count; i++)
+            {
+                idList.Add(-1);
+            }
         }
         foreach (RewardGoodPro rewardGoodPro in pro.tRewardVec)
         {
@@ -242,10 +254,69 @@
     /// </summary>
     public static int JudgeBtnState(RewardGoodPro pro)
     {
+        List<RewardGoodPro> goods = new List<RewardGoodPro>();
+        goods.Add(pro);
+        List<int> ids = new List<int>();
+        return MatchGoods(goods, ids) ? ids[0] : -1;
+    }
+
+    /// <summary>
+    /// Extends ids, which holds the chosen IDs for the first ids.Count goods, until every good has
+    /// one. A choice that leaves a later good without an object is taken back and the next
+    /// candidate is tried. On failure ids is left as it was passed in.
+    /// </summary>
+    static bool MatchGoods(List<RewardGoodPro> goods, List<int> ids)
+    {
+        if (ids.Count == goods.Count)
+        {
+            return true;
+        }
+        foreach (int ownedID in FindOwnedIDs(goods[ids.Count], goods, ids))
+        {
+            ids.Add(ownedID);
+            if (MatchGoods(goods, ids))
+            {
+                return true;
+            }
+            ids.RemoveAt(ids.Count - 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How much of an owned object the goods already matched in ids take: the sum of mRewardNum for
+    /// items and user attributes, and one per good for equips and heroes, which are given whole.
+    /// </summary>
+    static long ClaimedNum(ObjectTypeEnum type, int ownedID, List<RewardGoodPro> goods, List<int> ids)
+    {
+        bool givenWhole = type == ObjectTypeEnum.OBJECT_TYPE_EQUIP || type == ObjectTypeEnum.OBJECT_TYPE_HERO;
+        long claimed = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // IDs of different object types may share a number, so the type is compared too.
+            if (ids[i] == ownedID && goods[i].mCard.GetObjectType() == type)
+            {
+                claimed += givenWhole ? 1L : goods[i].mRewardNum;
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Gives, in dictionary enumeration order, the ID of each owned object that can still meet pro
+    /// after the goods already matched in ids have taken their share. A Lua JudgeBtnState replaces
+    /// the search: its answer is the only candidate and is not checked against those goods.
+    /// </summary>
+    static IEnumerable<int> FindOwnedIDs(RewardGoodPro pro, List<RewardGoodPro> goods, List<int> ids)
+    {
         int result;
         if (LuaHander.UseLuaStatic("Login/OAPropExchangeDesc.JudgeBtnState", out result, pro))
         {
-            return result;
+            if (result != -1)
+            {
+                yield return result;
+            }
+            yield break;
         }
         int proID = -1;
         ObjectTypeEnum type = ObjectTypeEnum.OBJECT_TYPE_NONE;
@@ -259,12 +330,13 @@
                     Dictionary<int, ItemData> itemdic = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData;
                     foreach (int itemIndex in itemdic.Keys)
                     {
-                        // An item qualifies only if a single bag entry holds at least mRewardNum:
-                        // needing 5 with entries of 3 and 7, the 3 is skipped and the tItemID of
-                        // the 7 is returned.
-                        if (itemdic[itemIndex].tItemProID == proID && pro.mRewardNum <= itemdic[itemIndex].tNum)
+                        // An item qualifies only if a single bag entry holds mRewardNum on top of
+                        // what earlier goods take from it: needing 5 with entries of 3 and 7, the
+                        // 3 is skipped and the tItemID of the 7 is given.
+                        if (itemdic[itemIndex].tItemProID == proID
+                            && pro.mRewardNum + ClaimedNum(type, itemdic[itemIndex].tItemID, goods, ids) <= itemdic[itemIndex].tNum)
                         {
-                            return itemdic[itemIndex].tItemID;
+                            yield return itemdic[itemIndex].tItemID;
                         }
                     }
                     break;
@@ -272,33 +344,35 @@
                     Dictionary<int, EquipData> equipData = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
                     foreach (int equipIndex in equipData.Keys)
                     {
-                        if (equipData[equipIndex].tEquipProID == proID)
+                        if (equipData[equipIndex].tEquipProID == proID
+                            && ClaimedNum(type, equipData[equipIndex].tEquipID, goods, ids) == 0)
                         {
-                            return equipData[equipIndex].tEquipID;
+                            yield return equipData[equipIndex].tEquipID;
                         }
                     }
                     break;
                 case ObjectTypeEnum.OBJECT_TYPE_USER_ATT:
                     UserAttr userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
                     AttrType attr = AttrType.ATTR_BASE;
-                    // For user attributes proID is read as an AttrType, and proID itself is
-                    // returned once the player's value reaches mRewardNum.
+                    // For user attributes proID is read as an AttrType, and proID itself is given
+                    // once the player's value covers mRewardNum and what earlier goods take.
                     attr = (AttrType)proID;
-                    if (userAttr.GetAttr(attr) >= pro.mRewardNum)
+                    if (userAttr.GetAttr(attr) >= pro.mRewardNum + ClaimedNum(type, proID, goods, ids))
                     {
-                        return proID;
+                        yield return proID;
                     }
                     break;
                 case ObjectTypeEnum.OBJECT_TYPE_HERO:
                     Dictionary<int, HeroData> heroData = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
                     foreach (int heroIndex in heroData.Keys)
                     {
-                        // A hero qualifies only when its type matches and both its colour and its
-                        // star level reach the required values.
+                        // A hero qualifies only when its type matches, both its colour and its star
+                        // level reach the required values, and no earlier good takes it.
                         if (heroData[heroIndex].mHeroProId == proID && (int)heroData[heroIndex].mColor >= pro.mHeroColor
-                            && (int)heroData[heroIndex].mStarLv >= pro.mHeroStar)
+                            && (int)heroData[heroIndex].mStarLv >= pro.mHeroStar
+                            && ClaimedNum(type, heroData[heroIndex].mHeroId, goods, ids) == 0)
                         {
-                            return heroData[heroIndex].mHeroId;
+                            yield return heroData[heroIndex].mHeroId;
                         }
                     }
                     break;
@@ -306,6 +380,5 @@
                     break;
             }
         }
-        return -1;
     }
 }
